The shared values in iodfdw can only be reached one field at a time. Code that needs every child of a group, for instance to check whether a value belongs to the Primary, BranchA or BranchB family or to offer all of them, has to spell out each numbered field by hand, and nothing tells it when its own copy falls out of step. Let callers obtain the children of each of the three groups as a whole, in numeric order, without being able to alter the shared set. The existing fields must keep their names, types and values.

The class builds a fixed family of iodewc values in its static constructor and hands each one out through its own static readonly field. That suits a caller who wants one particular value, and other code in the program does read single static members of this class, in one case passing one straight into an iodexw constructor. It does not suit a caller who wants a family. BranchB14, BranchB15 and BranchB16 are three separate fields, and the only thing in their declarations that says they belong together is the way their names are spelled.

The grouping is therefore known here and lost at the boundary. A caller who wants to test a value against every BranchB child has to write sixteen field names, and the same exercise takes twenty names for Primary and twenty-one for BranchA. If one is left out, the code still compiles and simply misses a case. The class that creates the values is the right place to state which ones form a group, so I want to state it once, beside the fields.

The shape I settle on is three more static readonly fields, PrimaryChildren, BranchAChildren and BranchBChildren, each a ReadOnlyCollection of iodewc. Public arrays would be shorter, but a readonly array field only protects the reference: any caller could overwrite an element and every other user would see the change. The existing fields cannot be reassigned from outside, and the lists should give the same assurance. ReadOnlyCollection is in the standard library, needs one using directive, and offers Count, an indexer and enumeration.

I also consider collecting the fields by reflection on their name prefixes, which would pick up a new child by itself. I reject it because it turns field names into behaviour, makes the order something to sort out separately, and would have to separate the parent from its children. Writing the names out is longer, yet the compiler checks each one. Replacing the numbered fields with lists alone is not an option either, since callers depend on single fields.

Order of construction is the one real trap. A list copies the references its fields hold at that moment, so a list built above its children would be filled with nulls, and no exception would be thrown. I therefore build all three after BranchB16, the last value to be assigned, and say why in a comment there. That also keeps the constructor to its existing pattern of reading only what has been set earlier. The wrapping goes into a small private helper next to Append, so the three assignments contain nothing but names.

Take a caller who wants the BranchB children. At present there is no expression for that; they write BranchB01 and so on up to BranchB16. With the lists, BranchBChildren.Count is 16, BranchBChildren[0] is the very object in BranchB01, and BranchBChildren[15] is the one in BranchB16. Likewise PrimaryChildren[19] is PrimaryChild20, and BranchAChildren has 21 entries ending in BranchA21. Writing to an element through the IList interface throws NotSupportedException.

The parents stay out of their own lists, and the field comments say so, because a caller walking the children would otherwise have to skip the first entry. Contains on a list follows whatever equality iodewc defines, so a caller holding a separately created value should check that before relying on it. One further thing to check is whether anything reflects over the public fields of this class and expects every one to be an iodewc; that is probably not the case, but the three lists have a different type.

A test should pin the counts at 20, 21 and 16, confirm that no entry is null, and compare entries with their numbered fields by reference, since that is what catches a swapped or repeated name. It should also confirm that a write through IList is refused. The comment at the top of the source needs a mention of the lists too, as it describes everything the constructor produces.

@@ -4,8 +4,11 @@
  * calling Root.bqvwof and then Primary.bqvwof once per child. The BranchA and BranchB groups go
  * through Append instead, which makes each value from its parent's ToString text followed by a
  * suffix string. Each child is made from a parent built earlier in the same constructor, so the
- * order of the assignments matters.
+ * order of the assignments matters. Three read-only lists, built last, hold the children of each
+ * group in numeric order.
  */
+using System.Collections.ObjectModel;
+
 namespace IronOcr.Extensions
 {
     /// <summary>
@@ -92,6 +95,18 @@
         public static readonly iodewc BranchB14;
         public static readonly iodewc BranchB15;
         public static readonly iodewc BranchB16;
+        /// <summary>
+        /// PrimaryChild01 through PrimaryChild20, in that order. Primary itself is not included.
+        /// </summary>
+        public static readonly ReadOnlyCollection<iodewc> PrimaryChildren;
+        /// <summary>
+        /// BranchA01 through BranchA21, in that order. BranchA itself is not included.
+        /// </summary>
+        public static readonly ReadOnlyCollection<iodewc> BranchAChildren;
+        /// <summary>
+        /// BranchB01 through BranchB16, in that order. BranchB itself is not included.
+        /// </summary>
+        public static readonly ReadOnlyCollection<iodewc> BranchBChildren;
 
         /// <summary>
         /// Private, so no instance can be created.
@@ -178,6 +193,21 @@
             BranchB14 = Append(BranchB, iodiio.agynar("", 60806));
             BranchB15 = Append(BranchB, iodiio.agynar("", 60964));
             BranchB16 = Append(BranchB, iodiio.agynar("", 60506));
+
+            // The lists copy the references held by the fields above, so they are built last. A
+            // list built before its children would be filled with nulls.
+            PrimaryChildren = Group(
+                PrimaryChild01, PrimaryChild02, PrimaryChild03, PrimaryChild04, PrimaryChild05,
+                PrimaryChild06, PrimaryChild07, PrimaryChild08, PrimaryChild09, PrimaryChild10,
+                PrimaryChild11, PrimaryChild12, PrimaryChild13, PrimaryChild14, PrimaryChild15,
+                PrimaryChild16, PrimaryChild17, PrimaryChild18, PrimaryChild19, PrimaryChild20);
+            BranchAChildren = Group(
+                BranchA01, BranchA02, BranchA03, BranchA04, BranchA05, BranchA06, BranchA07,
+                BranchA08, BranchA09, BranchA10, BranchA11, BranchA12, BranchA13, BranchA14,
+                BranchA15, BranchA16, BranchA17, BranchA18, BranchA19, BranchA20, BranchA21);
+            BranchBChildren = Group(
+                BranchB01, BranchB02, BranchB03, BranchB04, BranchB05, BranchB06, BranchB07, BranchB08,
+                BranchB09, BranchB10, BranchB11, BranchB12, BranchB13, BranchB14, BranchB15, BranchB16);
         }
 
         /// <summary>
@@ -194,5 +224,13 @@
             // one parent without affecting each other.
             return new iodewc(prefix + suffix);
         }
+
+        /// <summary>
+        /// Wraps the given values, in the order passed, in a list that callers cannot change.
+        /// </summary>
+        private static ReadOnlyCollection<iodewc> Group(params iodewc[] members)
+        {
+            return new ReadOnlyCollection<iodewc>(members);
+        }
     }
 }
